Rewinds can put a traffic car back on the wrong route. The recorder keeps the car's live route list, so if the car edits that list in place, the history reads the edited points, and the edit is not recorded as a change. After a rewind, the car and the history share one list, so the car's next edits alter the recorded past. A new list with the same points is stored again as a change.

The recorded route should hold the points the car had at each moment, compared by content. A rewind should restore exactly those points.

Today the route goes through the same generic Track helper as the flags, the turn, the group index and the last crossing. Track drops changes later than the given time. It stores the value only when the tracker is empty or when EqualityComparer<T>.Default says the value differs from what the tracker holds at that time. For bool, int, the Direction enum and the crossing this is fine: each is a value, or a reference whose identity is the thing being recorded. For List<TrafficPointData> the default comparer falls back to reference equality, and a comment inside Track already says so. That comment treats it as a mere quirk, but it causes two real problems.

The first problem is aliasing. AddChange is given car.Route itself, so the tracker holds the same list object the car uses. If the car changes that list in place, the stored entry changes with it. Removing a passed point or appending the next stretch would both do this. Nothing marks the moment either, because the next Track call compares the list with itself and finds no difference.

SetTime makes this worse. It assigns carState.currentRoute.GetValue(time) straight back to car.Route, so after a rewind the car drives on the very object that stands in the history. Whatever the car does to its route from then on rewrites the past entry it came from.

The second problem is the reverse. When the car builds a fresh list that holds the same points it already had, reference equality reports a change and the tracker stores a redundant entry. This costs memory and does nothing wrong, but it runs against the stated aim that a value held over many frames takes one entry.

Here is a concrete case. Say that at time 0 the car's route is a list L holding points A, B, C. Then, before the frame at 0.3, the car removes A from L in place. Under the present lines the tracker gets one entry, (0, L). At 0.3 Track compares L with L, finds them equal and adds nothing. A rewind to 0.1 then hands the car L, which now holds only B and C, so the car has lost A although it had A at that time.

Under the intended behaviour the entry at 0 holds its own copy of A, B, C. At 0.3 the live list B, C differs in content and gets its own entry. A rewind to 0.1 gives the car a fresh list of A, B, C.

A second case shows the opposite problem. At 0.6 the car replaces its route with a new list L2 that again holds A, B, C, while the tracker already holds a copy of A, B, C from 0. Today that is a new entry, because L2 is not the stored list. With content comparison it is no change, and no entry is added.

The fix belongs in the route's own path and not in Track. Making Track copy or compare by content in general would need a type switch over T and would change how the crossing reference is tracked, which should stay identity-based. So I keep Track as it is, with its comment trimmed so it no longer discusses the route. Beside it I write a route-specific tracker that follows the same steps. It calls RemoveToTime, always stores into an empty tracker, and otherwise stores only when the contents differ. The difference is that it stores a copy of the list instead of the live one. RecordFrame calls it in place of Track for carState.currentRoute.

The content check compares count first and then each position with EqualityComparer<TrafficPointData>.Default. For the points themselves this keeps whatever equality TrafficPointData has, which is probably reference identity of shared point data, so "same points" means the same point objects in the same order. A reference-equal pair short-circuits to true. Null is handled explicitly: two nulls are equal, and null against any list, even an empty one, is a change. This matches the default comparer's treatment of null today, so a car without a route is recorded and restored as it is now.

On the restore side, SetTime still assigns car.Route every time, as it does now. The only difference is that it gets a copy of the stored list, or null if null was stored. I considered skipping the assignment when the car's list already matches in content, to save an allocation while scrubbing. I decided against it because the Route setter may have side effects the current code relies on, and the task is only about what the history holds. One new list per SetTime call is a small cost next to the transform and wheel work already done there.

I also considered changing the tracker's element type to an immutable array. The tracker type sits on NewTrafficCarState, which is defined elsewhere and probably shaped to match the other trackers. The ValueChangeTracker<List<TrafficPointData>> construction in InitObject stays untouched, and only the values stored in it change. That keeps the state layout and every public name as they are. Adding the recorder with AddComponent, as the tests do, works exactly as before.

Copying has a bounded cost. In RecordFrame, a copy is made only when the tracker is empty or the route actually changes in content, and RemoveToTime still discards entries after the recording time, so the tracker grows by one small list per real route change. Frames where the route is unchanged cost one linear comparison of the two lists, which is cheap for route-length lists.

There are interactions to check. After a rewind the car holds a copy whose contents equal the stored entry, so the next RecordFrame at a later time finds no change and adds nothing. Under the present lines this held by reference, and it still holds, now by content. If the car mutates its restored copy, only the copy changes. The next recording sees the difference and records it at that time, and the earlier entry keeps its points.

The comments need updating along with the code. The header comment and the class summary should say that the route is kept as a snapshot compared by content. The RecordFrame comment should note that the route counts as changed by its points. The sentence in Track about reference equality becomes false for the route and goes. A short note at the route tracker's construction in InitObject points at the content-based tracking.

A test should pin down three things. Mutating the car's route list in place after a RecordFrame must not alter what SetTime restores for that earlier time. Assigning a new list with the same points must not change what is restored, while a list with different points must. After SetTime, mutating car.Route must leave a second SetTime to the same time returning the original points.

@@ -1,8 +1,11 @@
 /*
  * Records a traffic car for rewinds in two ways: its pose and wheel turns go into fixed records
  * that the interval recorder base fills, and its active flag, crossing flags, turn, route, path
- * group and last crossing go into change trackers. SetTime restores both. carState is built in
- * InitObject, and RecordFrame and SetTime use it together with the car component found in Awake.
+ * group and last crossing go into change trackers. SetTime restores both. The route is kept as
+ * a copy of its points, compared by content, so edits the car makes to its own list later do
+ * not reach the recorded history, and the car gets its own copy back on a rewind. carState is
+ * built in InitObject, and RecordFrame and SetTime use it together with the car component found
+ * in Awake.
  */
 using System.Collections.Generic;
 using ParkingGame.Traffic_v2;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Records a traffic car for rewinds: its pose and wheels at intervals, and every change of
     /// whether it is active, its route, lane, turn, last crossing and its place at that crossing;
-    /// a rewind puts them all back.
+    /// a rewind puts them all back. The route is stored as a snapshot of its points, so a rewind
+    /// restores the points the car had then, not the ones its list holds now.
     /// </summary>
     [RequireComponent(typeof(TrafficCarBehaviour))]
     public class TrafficCarStateRecorder : IntervalFrameRecorder<NewTrafficCarStateRecord>
@@ -64,6 +68,7 @@
             carState.onCrossroadChanges = new ValueChangeTracker<bool>();
             carState.waitingOnCrossRoadChanges = new ValueChangeTracker<bool>();
             carState.turnDirection = new ValueChangeTracker<ParkingGame.Traffic_v2.Direction>();
+            // Route entries are copies made when the points change, never the car's live list.
             carState.currentRoute = new ValueChangeTracker<List<TrafficPointData>>();
             carState.currentPathGroupChanges = new ValueChangeTracker<int>();
             carState.currentCrossing = new ValueChangeTracker<TrafficCrossing>();
@@ -73,12 +78,13 @@
         {
             base.RecordFrame(time);
             // These values are tracked on every RecordFrame call, after the base call. Only
-            // changes are kept, so a value held over many frames takes one entry.
+            // changes are kept, so a value held over many frames takes one entry. The route counts
+            // as changed only when its points differ, not when the car swaps in an equal list.
             Track(carState.carActive, time, gameObject.activeSelf);
             Track(carState.onCrossroadChanges, time, car.OnCrossroad);
             Track(carState.waitingOnCrossRoadChanges, time, car.WaitingOnCrossroad);
             Track(carState.turnDirection, time, car.CarTurnDirection);
-            Track(carState.currentRoute, time, car.Route);
+            TrackRoute(carState.currentRoute, time, car.Route);
             Track(carState.currentPathGroupChanges, time, car.RouteWrapper.currentGroupIndex);
             Track(carState.currentCrossing, time, car.RouteWrapper.lastCrossing);
         }
@@ -90,7 +96,8 @@
             car.OnCrossroad = carState.onCrossroadChanges.GetValue(time);
             car.WaitingOnCrossroad = carState.waitingOnCrossRoadChanges.GetValue(time);
             car.CarTurnDirection = carState.turnDirection.GetValue(time);
-            car.Route = carState.currentRoute.GetValue(time);
+            // The car gets its own copy, so changes it makes to the list leave the history intact.
+            car.Route = CopyRoute(carState.currentRoute.GetValue(time));
             car.RouteWrapper.currentGroupIndex = carState.currentPathGroupChanges.GetValue(time);
             car.RouteWrapper.lastCrossing = carState.currentCrossing.GetValue(time);
         }
@@ -127,8 +134,6 @@
         private static void Track<T>(ValueChangeTracker<T> tracker, float time, T value)
         {
             tracker.RemoveToTime(time);
-            // For the route, this uses reference equality, since List<T> does not override Equals.
-            // A new list object therefore counts as a change even when it holds the same points.
             // For example, values false, false, true recorded at 0, 0.1 and 0.2 keep only the
             // changes at 0 and 0.2.
             if (tracker.valueChanges.Count == 0 || !EqualityComparer<T>.Default.Equals(tracker.GetValue(time), value))
@@ -136,5 +141,55 @@
                 tracker.AddChange(time, value);
             }
         }
+
+        /// <summary>
+        /// Like Track, but for the route: drops the changes after the time, compares the points
+        /// instead of the list object, and stores a copy so later edits to the car's list do not
+        /// alter what was recorded.
+        /// </summary>
+        private static void TrackRoute(ValueChangeTracker<List<TrafficPointData>> tracker, float time, List<TrafficPointData> route)
+        {
+            tracker.RemoveToTime(time);
+            // For example, a route A, B, C recorded at 0 and edited in place to B, C before 0.3
+            // gives a second entry at 0.3, while the entry at 0 still holds A, B, C. A new list
+            // holding A, B, C again adds nothing.
+            if (tracker.valueChanges.Count == 0 || !RoutesEqual(tracker.GetValue(time), route))
+            {
+                tracker.AddChange(time, CopyRoute(route));
+            }
+        }
+
+        /// <summary>
+        /// True when both routes are null, or both hold equal points in the same order. A null
+        /// route and an empty one differ.
+        /// </summary>
+        private static bool RoutesEqual(List<TrafficPointData> a, List<TrafficPointData> b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (a == null || b == null || a.Count != b.Count)
+            {
+                return false;
+            }
+            EqualityComparer<TrafficPointData> comparer = EqualityComparer<TrafficPointData>.Default;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!comparer.Equals(a[i], b[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same points, or null for a null route.
+        /// </summary>
+        private static List<TrafficPointData> CopyRoute(List<TrafficPointData> route)
+        {
+            return route == null ? null : new List<TrafficPointData>(route);
+        }
     }
 }
